The rule that an unset scaling ratio part counts as 1 is spelled out separately for NUMERATOR, for DENOMINATOR and again in the scaled quantity, in two different styles. A later change to one could easily miss the others, and the line would then report a ratio that disagrees with its own scaled quantity. State the rule once, with every resulting value staying as it is today.

The numerator and denominator of the scaling ratio treat zero as "not set" and read it as 1. Today that rule appears four times. NUMERATOR and DENOMINATOR each carry a full if block that returns the stored value when it is non-zero and 1 otherwise. The getter that returns the scaled quantity skips both properties, goes to the raw fields and repeats the same fallback as two inline conditionals with the test turned round. All four agree now, but only because each copy happens to be right.

The weakness is that nothing ties them together. If someone refines the meaning of an unset part in the properties, the scaled quantity keeps the old meaning, and a division by a raw zero is one careless simplification away. The explanation of why zero becomes 1 also sits only in the NUMERATOR getter, although it talks about dividing by DENOMINATOR, so a reader of the other places has to work it out again.

I put the rule in one small private static method, RatioPartOrOne, move the explanation onto it, and let both properties call it. The scaled quantity then reads NUMERATOR and DENOMINATOR instead of the fields. Pointing the quantity at the properties alone would already remove two copies, but the two getters would still hold twin if blocks. Normalising in the setters is the other tempting route, and I reject it: a part that is never assigned never passes through a setter, so the getters would still need the fallback, and the stored value would change from 0 to 1 when zero is assigned.

The values come out the same. With QUANTITY 5, numerator 2 and denominator 10, the present expression gives 5 * 2 / 10, which is 1, and the new one gives the same through the properties. With both parts at zero, the present code computes 5 * 1 / 1 and returns 5, and so does the new code. With numerator 0 and denominator 10 both give 0.5. I keep the order of the operations, multiplying by the numerator before dividing: grouping the two integer parts first would turn 2 / 10 into 0 and wipe out the quantity. Only zero is special, so a negative part passes through untouched, as it does now.

The setters still store exactly what they are given, and the property names and types stay, so code that reads or assigns the ratio has nothing to adapt. A test should pin the unset case, where both properties read 1 and the scaled quantity equals QUANTITY, then the 5, 2, 10 case, and one case with only a single part set. It is also worth assigning zero after a real value and checking that the property goes back to 1, because that fallback depends on the getter and not on how the part was first filled.

@@ -839,16 +839,7 @@
 		/// </summary>
 		public int NUMERATOR
 		{
-			get
-			{
-				// Zero means unset and reads as 1, so dividing by DENOMINATOR never divides by
-				// zero and a missing ratio leaves values unscaled.
-				if (numerator !=0)
-				{
-					return numerator;
-				}
-				return 1;
-			}
+			get { return RatioPartOrOne(numerator); }
 			set { numerator = value; }
 		}
 
@@ -857,15 +848,17 @@
 		/// </summary>
 		public int DENOMINATOR
 		{
-			get
-			{
-				if (denominator !=0)
-				{
-					return denominator;
-				}
-				return 1;
-			}
+			get { return RatioPartOrOne(denominator); }
 			set { denominator = value; }
+		}
+
+		/// <summary>
+		/// Zero means unset and reads as 1, so dividing by DENOMINATOR never divides by zero and a
+		/// missing ratio leaves values unscaled.
+		/// </summary>
+		private static int RatioPartOrOne(int part)
+		{
+			return part == 0 ? 1 : part;
 		}
 
 		/// <summary>
@@ -1443,7 +1436,7 @@
 			{
 				// Quantity scaled by the ratio, reading zero parts as 1. Example: QUANTITY 5,
 				// numerator 2 and denominator 10 give 1.
-				return QUANTITY * (numerator == 0 ? 1 : numerator) / (denominator == 0 ? 1 : denominator);
+				return QUANTITY * NUMERATOR / DENOMINATOR;
 			}
 		}
 
